A gem row can only say what its very next upgrade costs, and it says nothing about what that upgrade gives. Anyone planning to raise a gem several levels has to walk the rows by hand and compare attribute lists themselves. A gem should be able to answer, for any wanted level, how much experience lies between it and that level, and how much each attribute changes, both for one equipment slot and for all three tiers. If the wanted level cannot be reached, answer for the highest one that can. Existing queries must keep their results.

The gem row has one question about upgrading, GetUpgradeNeedExp. It returns 0 when NextID is -1, and otherwise fetches the row NextID points at and subtracts this row's BeseExp from that row's. That is one step along the chain and no further. Nothing next to it says what the step is worth in attributes, although GetAttrs and GetAllViewAttr already produce the raw numbers for a single row.

So a screen that wants to show "raise this gem to level 3" has to loop over NextID itself, decide when to stop, and then match two attribute lists against each other. The gem code elsewhere already follows NextID and compares levels for its own purposes, so a second hand-written walk in a view is a likely outcome. The row knows its successor, its cumulative experience and its attributes, so the answer belongs here.

The first piece is finding the row. I want a method, GetUpgradeRef, that starts at this row and follows NextID while the following row's Level does not exceed the wanted level. It always returns a row: the wanted one, or the highest reachable one below it. When the wanted level is at or below the current one it returns this row, so cost and gain both come out as nothing without a special case.

The walk needs safe stopping rules, because it loops over table data. Reaching -1 ends it. A row that is missing ends it too, since GetRef probably hands back null for an unknown key. It also stops when the next row does not have a strictly higher Level. That last rule matters most: a chain that points back at itself would otherwise loop forever, whereas with strictly rising levels the loop must end.

The meaning of -1 is currently an inline comparison in GetUpgradeNeedExp. The walk needs the same test, so I give it a name, IsMaxLevel, and use it in both places. The comparison is the same, so the single-step method returns what it returns now. I leave the rest of that method alone, including the fact that it dereferences the next row directly; a broken NextID there is a data error, and changing how it surfaces is not part of this need.

The cost is then simple. BeseExp is a cumulative amount, so there is no need to add up the steps: the target row's value minus this row's value is the whole distance. Take three rows at levels 1, 2 and 3 with BeseExp 100, 250 and 450. On the first row GetUpgradeNeedExp gives 150 today and still gives 150. GetNeedExpToLevel(2) gives the same 150, GetNeedExpToLevel(3) gives 350, and GetNeedExpToLevel(9) also gives 350 because the chain ends at level 3.

I give the multi-level cost its own name and do not overload GetUpgradeNeedExp. The two differ in a way worth seeing at the call site: one means the next row whatever its level, the other means a level the caller picked. If a table jumps from level 1 to level 3, asking for level 2 stays on the first row and costs 0, while the single-step method still reports the price of the jump. The figure is also measured from the row itself, so experience already collected by a particular gem is for the caller to subtract.

The gain needs more care than the cost. Comparing the two lists position by position looks tempting, since GetAttrs yields one entry per element type. But several pairs can share a buff type, which is why GetGemAddition sums matches, and nothing in these lines promises that two rows keep the same order or even the same buff types. Comparing totals per buff type avoids relying on either.

For example, suppose a two-element gem gives MaxHp 500 and MaxHp 200 in some slot, and the target row gives MaxHp 800 and MaxHp 300 there. GetGemAddition returns 700 for the first and 1100 for the second. The gain is one MaxHp entry of 400, not two entries of 300 and 100. A buff that exists only on the target appears with its full value, and one that exists only on the current row appears as a negative number, which is honest: the player does lose it. Buffs that do not change are left out, so the list holds only real differences.

To get those totals I move the summing loop out of GetGemAddition into a small private static method that works on any attribute list. GetGemAddition then passes it the result of GetAttrs. The order of work and the arithmetic are the same, and an invalid slot still gives 0 because the list is empty. Calling GetGemAddition repeatedly from the gain code would also work, but it rebuilds the attribute list for every buff type and ties the calculation to an equipment slot, which does not suit the tier view.

That tier view is the reason for the other extraction. GetAllViewAttr carries a copy of the loop in GetAttrs, differing only in whether the index comes from a slot region or from the tier counter. The gain for all three tiers would need that loop again for two rows. I put it in GetAttrsByArena, which takes the region index directly, and let GetAttrs, GetAllViewAttr and the new tier query share it. GetAttrs keeps its range check and error message in front of it, so an invalid slot still logs and returns an empty list.

An invalid slot passed to GetUpgradeAttrs goes through GetAttrs on both rows, so the error is logged twice and the result is an empty list. I accept that: it is a programming mistake, and the outcome matches how the existing slot query behaves. The target row also has to have its attribute caches filled, as any row does before its attributes are queried; rows fetched from the table have probably all been through OnLoadHandle, but that is worth checking.

Existing callers pass a slot to GetAttrs and use the list directly, and a test expects GetGemAddition(BuffType.MaxHp, 9) to be 500, so those signatures and results have to hold. The new methods are additions under names of their own. The header comment and the note on BeseExp need updating, since they describe upgrading as a matter of the next row alone, and NextID, which has no note, needs one.

Tests should pin the walk first: a target above the end of the chain, a target equal to the current level, a gap in the levels, and a NextID that loops back. For cost, the 100, 250, 450 chain covers one step and several. For gains, the shared MaxHp case, a buff present on only one of the two rows, and an unchanged buff that must be absent are the ones most likely to break. The tier query should always return three entries, even when nothing changes.

@@ -3,7 +3,9 @@
  * OnLoadHandle packs the four attribute/value list pairs into attributesList and valuesList so
  * they can be read by position. GetAttrs, GetAllViewAttr and GetGemAddition read those caches,
  * taking one attribute per element type and picking the entry inside each list by equipment slot
- * region or by tier. GetUpgradeNeedExp follows NextID to another row of the same table. The caches
+ * region or by tier. GetUpgradeNeedExp follows NextID to another row of the same table, and
+ * GetUpgradeRef keeps following it up to a wanted level, so that the cost and the attribute gain
+ * of several upgrades can be read in one call. The caches
  * start as empty lists and are filled only by OnLoadHandle, so the attribute queries depend on
  * that call having run after loading.
  */
@@ -14,10 +16,14 @@
 {
     [PrimaryKey]
     public int ID;
+    /// <summary>
+    /// The row this gem becomes when upgraded, or -1 on the last row of the chain.
+    /// </summary>
     public int NextID;
     /// <summary>
     /// Filled from the column named "BestExp". GetUpgradeNeedExp treats it as a cumulative amount
-    /// and subtracts it from the next row's value.
+    /// and subtracts it from the next row's value. GetNeedExpToLevel does the same with the row of
+    /// the wanted level.
     /// </summary>
     public int BeseExp;
     public string Icon;
@@ -134,13 +140,22 @@
     }
 
     /// <summary>
+    /// 是否已经是最高等级
+    /// </summary>
+    /// <returns></returns>
+    public bool IsMaxLevel()
+    {
+        return NextID == -1;
+    }
+
+    /// <summary>
     /// 升级需要的物品经验值
     /// </summary>
     /// <returns></returns>
     public int GetUpgradeNeedExp()
     {
         int baseExp = 0;
-        if (NextID == -1)
+        if (IsMaxLevel())
         {
             return 0;
         }
@@ -148,6 +163,39 @@
         var nextRefGem = RefGem.GetRef(NextID);
         baseExp = nextRefGem.BeseExp - BeseExp;
         return baseExp;
+    }
+
+    /// <summary>
+    /// 获取升级到目标等级时对应的宝石数据，达不到时返回能达到的最高等级
+    /// </summary>
+    /// <param name="_targetLevel">目标等级</param>
+    /// <returns></returns>
+    public RefGem GetUpgradeRef(int _targetLevel)
+    {
+        RefGem current = this;
+        while (!current.IsMaxLevel())
+        {
+            RefGem next = RefGem.GetRef(current.NextID);
+            // A missing row ends the walk, and so does one that does not raise the level, which
+            // keeps a chain that points back at itself from looping forever.
+            if (next == null || next.Level <= current.Level || next.Level > _targetLevel)
+            {
+                break;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// 升级到目标等级需要的物品经验值
+    /// </summary>
+    /// <param name="_targetLevel">目标等级</param>
+    /// <returns></returns>
+    public int GetNeedExpToLevel(int _targetLevel)
+    {
+        // BeseExp is cumulative, so the steps in between need no adding up.
+        return GetUpgradeRef(_targetLevel).BeseExp - BeseExp;
     }
 
     
@@ -206,6 +254,17 @@
             Debug.LogError(string.Format("Error!!! 宝石装备槽位区域为1~9,当前值{0}错误！",_equipedIdx));
             return attrInfos;
         }
+        return GetAttrsByArena(slotIdx);
+    }
+
+    /// <summary>
+    /// 获取指定属性槽位的宝石属性
+    /// </summary>
+    /// <param name="_arenaIdx">属性槽位(0~2)</param>
+    /// <returns></returns>
+    private List<AttrInfo> GetAttrsByArena(int _arenaIdx)
+    {
+        List<AttrInfo> attrInfos = new List<AttrInfo>();
         // Builds one AttrInfo per element type, taken from the pair at the same position and the
         // entry at the slot region index.
         for (int i = 0; i < Type.Count; i++)
@@ -213,7 +272,7 @@
             List<BuffType> buffTypesLst = attributesList[i];
             List<int> valsTypesLst = valuesList[i];
             AttrInfo info = new AttrInfo();
-            info.SetValue(buffTypesLst[slotIdx], valsTypesLst[slotIdx]);
+            info.SetValue(buffTypesLst[_arenaIdx], valsTypesLst[_arenaIdx]);
             attrInfos.Add(info);
         }
         return attrInfos;
@@ -231,16 +290,25 @@
         for (int i = 0; i < 3; i++)
         {
             GemViewAttr attrInfo = new GemViewAttr();
-            List<AttrInfo> attrs = new List<AttrInfo>();
-            for (int j = 0; j < Type.Count; j++)
-            {
-                List<BuffType> buffTypesLst = attributesList[j];
-                List<int> valsTypesLst = valuesList[j];
-                AttrInfo info = new AttrInfo();
-                info.SetValue(buffTypesLst[i], valsTypesLst[i]);
-                attrs.Add(info);
-            }
-            attrInfo.SetData(i,attrs);
+            attrInfo.SetData(i, GetAttrsByArena(i));
+            attrLst.Add(attrInfo);
+        }
+        return attrLst;
+    }
+
+    /// <summary>
+    /// 获得升级到目标等级后，宝石三个属性槽位各自的属性变化
+    /// </summary>
+    /// <param name="_targetLevel">目标等级</param>
+    /// <returns></returns>
+    public List<GemViewAttr> GetAllUpgradeViewAttr(int _targetLevel)
+    {
+        RefGem target = GetUpgradeRef(_targetLevel);
+        List<GemViewAttr> attrLst = new List<GemViewAttr>();
+        for (int i = 0; i < 3; i++)
+        {
+            GemViewAttr attrInfo = new GemViewAttr();
+            attrInfo.SetData(i, GetAttrsGain(GetAttrsByArena(i), target.GetAttrsByArena(i)));
             attrLst.Add(attrInfo);
         }
         return attrLst;
@@ -254,17 +322,59 @@
     /// <returns></returns>
     public int GetGemAddition(BuffType _type, int _equipedIdx)
     {
+        // An invalid slot yields 0 because GetAttrs then returns an empty list.
+        return SumAttrs(GetAttrs(_equipedIdx), _type);
+    }
+
+    /// <summary>
+    /// 获得升级到目标等级后，宝石在该装备槽位上的属性变化
+    /// </summary>
+    /// <param name="_equipedIdx">取决于装备的槽位(1~9)</param>
+    /// <param name="_targetLevel">目标等级</param>
+    /// <returns></returns>
+    public List<AttrInfo> GetUpgradeAttrs(int _equipedIdx, int _targetLevel)
+    {
+        RefGem target = GetUpgradeRef(_targetLevel);
+        return GetAttrsGain(GetAttrs(_equipedIdx), target.GetAttrs(_equipedIdx));
+    }
+
+    private static int SumAttrs(List<AttrInfo> _attrs, BuffType _type)
+    {
         int total = 0;
-        List<AttrInfo> attrs = GetAttrs(_equipedIdx);
-        for (int i = 0; i < attrs.Count; i++)
-        {
-            // Several pairs can share a buff type, so matching values are summed. An invalid slot
-            // yields 0 because GetAttrs then returns an empty list.
-            if (attrs[i].buffType == _type)
+        for (int i = 0; i < _attrs.Count; i++)
+        {
+            // Several pairs can share a buff type, so matching values are summed.
+            if (_attrs[i].buffType == _type)
             {
-                total += attrs[i].AttrValue;
+                total += _attrs[i].AttrValue;
             }
         }
         return total;
     }
+
+    private static List<AttrInfo> GetAttrsGain(List<AttrInfo> _from, List<AttrInfo> _to)
+    {
+        List<AttrInfo> gains = new List<AttrInfo>();
+        List<BuffType> handled = new List<BuffType>();
+        // Both lists are visited, so a buff type found only in _from shows up as a negative gain.
+        List<AttrInfo> all = new List<AttrInfo>(_to);
+        all.AddRange(_from);
+        for (int i = 0; i < all.Count; i++)
+        {
+            BuffType type = all[i].buffType;
+            if (handled.Contains(type))
+            {
+                continue;
+            }
+            handled.Add(type);
+            int gain = SumAttrs(_to, type) - SumAttrs(_from, type);
+            if (gain != 0)
+            {
+                AttrInfo info = new AttrInfo();
+                info.SetValue(type, gain);
+                gains.Add(info);
+            }
+        }
+        return gains;
+    }
 }
